The reimbursement report gives poor feedback when it cannot show anything. A blank or unreadable date, or a non-numeric company or employee code, surfaces as the runtime's raw parsing message in the warning panel. A start date later than the end date is passed straight to the query. A query that returns nothing leaves the page silent. The export button still tries to export when no report was produced. Users should get clear Portuguese messages for each of these cases, and export should refuse to run when there is no report to export.

On the first request, Page_Load copies the four values that the filter page left in HttpContext.Items into hidden fields. It builds a RelatorioDTO from them with Convert.ToDateTime and Convert.ToInt32 and hands that to MontarRelatorio. Any exception goes to the catch block, which shows ex.Message through Help.MostrarMensagem in pnlAviso. The existing comment says a blank date is meant to fail this way: Convert.ToDateTime throws and its message appears in the warning panel. The problem is what that message says. It is the framework's generic format error. It does not say which field is wrong, and it is not phrased for someone filling in a report form.

The filter page reaches this one through Server.Transfer. Whatever that page lets through arrives here unchecked, so this page is the right place to turn its own inputs into meaningful messages. I keep the design choice the comment describes: blank dates are still an error and are not mapped to MinValue. Only the wording of the failure changes, and it now names the field.

I want this to fit the existing error handling instead of building a second reporting path. The catch block already shows ex.Message. So the new helpers throw ArgumentException with a prepared text and no parameter name, which keeps the message clean. ConverterData rejects blank values first and then uses DateTime.TryParse. ConverterCodigo uses int.TryParse. Both take a short description that goes into the message, so the two date templates each cover the start and end dates and one template covers the company and employee codes. TryParse with no culture argument uses the current culture, as Convert.ToDateTime and Convert.ToInt32 do. Anything accepted today is still accepted. An employee code of "0", which the comment says a profile 1 user can send, still parses to 0.

ValidarPeriodo adds a check that does not exist at all today: a start date after the end date. I parse into local DateTime variables before assigning them to the DTO. I have not checked whether RelatorioDTO.DataInicial is declared as a nullable date, and locals keep the comparison valid either way. Equal dates pass, so a single-day report still works.

In MontarRelatorio, an empty string from RetornarRelatorioReembolso currently skips the assignment to ltlHtml and shows nothing else. I keep that part as it is: ltlHtml is still not overwritten. An else branch now shows a "nothing found" message through the same Help.MostrarMensagem call the catch block uses, with the same last argument. I leave the s.Equals("") test alone. If the business layer ever returned null, the resulting exception would still reach the warning panel as it does today.

The export button has a related gap. If the first request failed or found nothing, pnlRelatorio holds no report, and exporting it gives an empty or placeholder spreadsheet. When MontarRelatorio actually fills ltlHtml, it now records that in ViewState under a constant key. btnExportarExcel_Click checks that key first and shows a warning instead of exporting when the key is missing. ViewState survives the postback from the export button, so this needs nothing from the markup. A validation failure never reaches MontarRelatorio, so it also blocks export, which is what I want.

All the message texts and the ViewState key go into private constants at the top of the class. That keeps them in one place in the file's Portuguese wording. I also update the header comment, the comment above the date parsing, the comment above the empty-result check, and the export summary, because each of them would otherwise describe the old behaviour.

Example one: hfDataInicial is empty and hfDataFinal holds a valid date. Today Convert.ToDateTime("") throws a FormatException, and the panel shows the runtime's generic "not a valid DateTime" text. With the new code, ConverterData sees a blank value and throws "Informe a data inicial do relatório.". Nothing reaches RelatorioBLL, no ViewState flag is set, and a later click on export shows "Não há relatório para exportar." instead of producing a file.

Example two: in a day-first culture, the start date is "10/05/2024" and the end date is "01/05/2024". Today both parse, the query runs over an inverted range, and it probably returns an empty string, so the page shows nothing and no message. With the new code, ValidarPeriodo sees that 10 May is after 1 May and throws "A data inicial não pode ser posterior à data final.". A correct range that simply matches no reimbursements now produces "Nenhum reembolso encontrado para os filtros informados." instead of silence.

Callers see a few differences. The panel texts for bad input change. Export is refused when no report exists. Valid inputs behave exactly as before: the same DTO values go to MontarRelatorio and the same HTML goes into ltlHtml. Tests should cover these cases: blank and unparseable dates, each with its own field-specific message; a non-numeric company or employee code; an inverted range against an equal-dates range; an empty BLL result showing the no-records message without touching ltlHtml; and export refusing without the flag but producing the file once a report was rendered.

@@ -1,8 +1,10 @@
 /*
  * Shows the reimbursement report. On the first request it reads the dates, employee and company
  * that RelatorioReembolso placed in HttpContext.Items before Server.Transfer, and keeps them in
- * hidden fields. It then asks RelatorioBLL for the report HTML through ConfiguracaoDTO.Relatorio.
- * The export button sends pnlRelatorio to Excel.
+ * hidden fields. The dates and codes are checked first: a blank or unreadable value, or a start
+ * date after the end date, stops the report with a message in the warning panel. It then asks
+ * RelatorioBLL for the report HTML through ConfiguracaoDTO.Relatorio and warns when nothing comes
+ * back. The export button sends pnlRelatorio to Excel once a report has been produced.
  */
 using Torrinia.App_Code;
 using Torrinia.BLL;
@@ -17,6 +19,14 @@
 {
     public partial class RelatorioReembolso_Action : System.Web.UI.Page
     {
+        private const string ChaveRelatorioGerado = "RelatorioGerado";
+        private const string MensagemDataNaoInformada = "Informe a {0} do relatório.";
+        private const string MensagemDataInvalida = "A {0} informada não é uma data válida.";
+        private const string MensagemPeriodoInvalido = "A data inicial não pode ser posterior à data final.";
+        private const string MensagemCodigoInvalido = "O código de {0} recebido não é válido.";
+        private const string MensagemSemRegistros = "Nenhum reembolso encontrado para os filtros informados.";
+        private const string MensagemSemDadosExportacao = "Não há relatório para exportar.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -33,17 +43,20 @@
                     hfCodFunc.Value = context.Items["CodFunc"].ToString();
 
                     RelatorioDTO relatorioDTO = new RelatorioDTO();
-                    // Unlike the user-count report, blank dates are not mapped to MinValue.
-                    // Convert.ToDateTime throws on an empty string, and the message appears in the
-                    // warning panel.
-                    relatorioDTO.DataInicial = Convert.ToDateTime(hfDataInicial.Value);
-                    relatorioDTO.DataFinal = Convert.ToDateTime(hfDataFinal.Value);
+                    // Unlike the user-count report, blank dates are not mapped to MinValue. A blank
+                    // or unreadable date, or a start date after the end date, stops the report with
+                    // a message naming the problem in the warning panel.
+                    DateTime dataInicial = ConverterData(hfDataInicial.Value, "data inicial");
+                    DateTime dataFinal = ConverterData(hfDataFinal.Value, "data final");
+                    ValidarPeriodo(dataInicial, dataFinal);
+                    relatorioDTO.DataInicial = dataInicial;
+                    relatorioDTO.DataFinal = dataFinal;
                     FuncionarioDTO funcionarioDTO = new FuncionarioDTO();
                     // An employee code of 0 arrives when a profile 1 user left the employee choice
                     // at "0".
-                    funcionarioDTO.CodFunc = Convert.ToInt32(hfCodFunc.Value);
+                    funcionarioDTO.CodFunc = ConverterCodigo(hfCodFunc.Value, "funcionário");
                     relatorioDTO.Funcionario = funcionarioDTO;
-                    relatorioDTO.CodEmpr = Convert.ToInt32(hfCodEmpr.Value);
+                    relatorioDTO.CodEmpr = ConverterCodigo(hfCodEmpr.Value, "empresa");
                     MontarRelatorio(relatorioDTO);
                 }
             }
@@ -51,6 +64,36 @@
             {
                 Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ex.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture, failing with a message that names the field.
+        /// </summary>
+        private DateTime ConverterData(string valor, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new ArgumentException(string.Format(MensagemDataNaoInformada, descricao));
+
+            DateTime data;
+            if (!DateTime.TryParse(valor, out data))
+                throw new ArgumentException(string.Format(MensagemDataInvalida, descricao));
+
+            return data;
+        }
+
+        private int ConverterCodigo(string valor, string descricao)
+        {
+            int codigo;
+            if (!int.TryParse(valor, out codigo))
+                throw new ArgumentException(string.Format(MensagemCodigoInvalido, descricao));
+
+            return codigo;
+        }
+
+        private void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial > dataFinal)
+                throw new ArgumentException(MensagemPeriodoInvalido);
         }
 
         private void MontarRelatorio(RelatorioDTO relatorioDTO)
@@ -66,16 +109,29 @@
             RelatorioBLL relatorioBLL = new RelatorioBLL();
             string s = relatorioBLL.RetornarRelatorioReembolso(configuracaoDTO);
 
-            // An empty result leaves ltlHtml with whatever text it already had.
+            // An empty result leaves ltlHtml with whatever text it already had, and the warning
+            // panel tells the user that nothing matched the filters.
             if (!s.Equals(""))
+            {
                 ltlHtml.Text = s;
+                ViewState[ChaveRelatorioGerado] = true;
+            }
+            else
+                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, MensagemSemRegistros, true);
         }
 
         /// <summary>
-        /// Exports pnlRelatorio as an Excel document named "Relatório de Reembolso".
+        /// Exports pnlRelatorio as an Excel document named "Relatório de Reembolso". When the first
+        /// request produced no report, the warning panel says so and nothing is exported.
         /// </summary>
         protected void btnExportarExcel_Click(object sender, EventArgs e)
         {
+            if (ViewState[ChaveRelatorioGerado] == null)
+            {
+                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, MensagemSemDadosExportacao, true);
+                return;
+            }
+
             ExportacaoDTO exportacaoDTO = new ExportacaoDTO();
             exportacaoDTO.Pagina = this.Page;
             exportacaoDTO.CharSet = "";
